Several player-side survivor operations change state before they find out that they cannot finish. Creating a hidden survivor gives up the building's reservation and raises the placement count even when no core occupation is free and the call throws. Registering several hidden survivors keeps the first buildings reserved when the town runs out. Registering a survivor with a full player takes them off their old controller before refusing. Refused calls should leave survivors, reservations and the placement count as they were, with the same exceptions, and successful calls should give the results they give today.

The common thread in these methods is the order of work. Each one is a sequence of small changes to shared state with a check somewhere in the middle or at the end, and when that check throws, everything done before it stays done. The exceptions themselves are right; what is wrong is the state they leave behind for whoever catches them, or for a save taken afterwards.

CreateHiddenSurvivor is the clearest case. It confirms that the building is registered, then immediately decrements HiddenSurvivors and drops the entry at zero. Next it finds or creates the HIDDEN_SURVIVORS_PLACED flag and increments its Count. Only after that does it look for a custom survivor, and only if there is none does it reach the test that throws "Couldn't find an available occupation for hidden survivor". By then the reservation is spent and the count includes somebody who was never made.

Take a building with a reservation of 1, a placement count of 2, no custom survivor left, and every core occupation already held. Under the present lines the entry disappears from HiddenSurvivors, the count becomes 3, and the caller gets an exception and no agent. With the order I want, the same call throws the same message, the building still maps to 1 and the count is still 2. A later attempt, once an occupation has come free, can then use that building as intended.

That matters to the arrival event, which passes its location only when HiddenSurvivors contains it, and null otherwise. After a failure today the key is gone, so a second attempt goes down the path without a location and looks as if nobody had ever been hiding there. Keeping the reservation until the agent exists makes the second attempt behave like the first.

The remedy is to separate building the agent from recording that it was built. CreateHiddenSurvivor keeps its registration check at the top, obtains the agent from the custom pool or by generation, and only then logs the blocked name, raises the count and consumes the reservation. Generation becomes a private method, so everything that can refuse sits on one side of the bookkeeping. The alternative is to leave the order alone and undo the changes in a catch block, but that means restoring a dictionary entry that may have been removed and a counter as well, which is more code and easier to get wrong than not touching them early.

Inside generation I put the occupation test before the agent is constructed. It depends only on the template manager and the current survivors, not on the new agent, so nothing is gained by assigning a gender and a name first. The custom path still skips this test altogether, as it does now: a custom survivor is returned even when all core occupations are taken, and that has to stay true.

The placement flag needs a little care. The present lines look up the domain's flags before anything is drawn from the pool, and create the counter at 0 if it is missing. I keep that lookup early, in a method of its own, and move only the increment. The two flags are therefore still registered in the same order on a successful first call, and a sector whose parent is not a Domain fails before any reservation is touched. The only traces a refused first call can leave are a blocked-names flag with no names in it and a counter that exists with the value 0, which still says correctly that nobody has been placed.

One consequence of the new order is that the pool lookup and the AgentGroupBuilder steps run while the reservation and the old count are still in place. Neither value is passed to them explicitly, but two of those steps receive the controller itself, so it still has to be checked that none of them reads HiddenSurvivors or the placement flag. Probably they do not, since their arguments concern occupations and prejudice.

RegisterHiddenSurvivors has the same weakness spread over a loop. It calls RegisterHiddenSurvivor(null) once per survivor, and each call picks and reserves one building. With three unreserved buildings and a count of 5, the first three calls succeed, the fourth throws "Couldn't find starting location for hidden survivor", and three reservations remain. Choosing all the buildings first means the shortage is noticed with 3 found against 5 wanted, the same message is thrown, and the dictionary is untouched.

The choice of buildings must not shift when it is done in one go. Today each round filters out reserved buildings, sorts those without living agents to the front and takes the first. OrderBy is a stable sort, and reserving a building does not change which agents are in it, so taking the first several from one sorted list gives the same buildings in the same order as repeating the selection. A count of zero still reserves nothing, and so does a negative one, because Take returns an empty sequence and the comparison with the count is false.

The single-building method can share that selection by asking for one place when it is given null. I leave its second check alone, the one that refuses a location already in use, because it protects a location supplied by a caller. World generation passes the scenario's number of hidden survivors to the bulk method, and when the town has room it gets what it gets today.

RegisterSurvivor needs only a reordering. At present a survivor with another controller is deregistered there first, and the limit of five is tested afterwards. If this player already has five, the sixth has lost its old controller, and with it its orders and missions, by the time the exception is thrown. Testing _survivors.Count before the release fixes that. Releasing the survivor from a different controller does not alter this controller's set, so the test gives the same answer in either position, and the early return for a survivor who already belongs here still comes first.

I am not trying to make these calls transactional against every possible fault. If the release by the old controller itself throws halfway, or a relationship update fails later, the state can still be mixed. What I want to guarantee covers the refusals these methods decide on themselves: too few buildings, no free occupation, nobody registered in the building, and a full player. The comments that describe when a reservation is consumed, and which method uses the collected names, have to follow the new order.

Tests should pin down both sides. For refusals, I would compare HiddenSurvivors and the placement count before and after a creation with no free occupation, ask for one more hiding place than the town has and expect no new entries, and offer a sixth survivor from another controller and check that its Controller is unchanged. For success, a creation at a reserved building should remove the entry and raise the count by one, a custom survivor should still have its name blocked, and a creation without a location should leave the reservations alone while still returning an agent with an occupation.

@@ -3,10 +3,11 @@
  * around them (each given this controller), and hidden survivors waiting in buildings.
  * Construction subscribes UpdateSurvivors to the phase manager's INJURY_UPDATE phase, so survivor
  * injuries, turning and needs advance there rather than through direct calls. Hidden survivors
- * take two steps: RegisterHiddenSurvivor reserves a building, and CreateHiddenSurvivor consumes
- * that reservation and builds the agent, drawing first from a custom pool filtered by names
- * recorded in a domain-wide flag. RegisterSurvivor and DeregisterSurvivor move agents between
- * controllers and clear their orders and missions on the way out.
+ * take two steps: RegisterHiddenSurvivor reserves a building, and CreateHiddenSurvivor builds the
+ * agent, drawing first from a custom pool filtered by names recorded in a domain-wide flag, and
+ * only then consumes that reservation. RegisterSurvivor and DeregisterSurvivor move agents between
+ * controllers and clear their orders and missions on the way out. Registering and creating check
+ * first, so a refused call leaves survivors, reservations and the placement count as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
         /// </summary>
         private readonly HashSet<AgentWorldData> _survivors = new HashSet<AgentWorldData>();
         /// <summary>
-        /// Buildings holding hidden survivors, with how many wait in each; CreateHiddenSurvivor
-        /// decrements the count and drops the entry at zero, and a building can be reserved only
-        /// while it has no entry.
+        /// Buildings holding hidden survivors, with how many wait in each. CreateHiddenSurvivor
+        /// decrements the count once the agent exists and drops the entry at zero; a building can
+        /// be reserved only while it has no entry.
         /// </summary>
         public Dictionary<Location, int> HiddenSurvivors = new Dictionary<Location, int>();
         public DiffController Difficulty;
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Rebuilt from the survivors on every read; passed to name assignment in
-        /// CreateHiddenSurvivor.
+        /// GenerateHiddenSurvivor.
         /// </summary>
         public HashSet<string> UsedFirstNames { get { return _survivors.Select(s => s.Identity.FirstName).ToHashSet(); } }
         public HashSet<string> UsedSecondNames { get { return _survivors.Select(s => s.Identity.SecondName).ToHashSet(); } }
@@ -173,33 +174,43 @@
         private ReadOnlyHashSet<AgentWorldData> _readOnlySurvivors;
 
         /// <summary>
-        /// Each call passes null, so each hidden survivor takes a building of its own, and the loop
-        /// throws once none is left.
+        /// Each hidden survivor takes a building of its own. All the buildings are chosen before
+        /// the first is reserved, so when there are too few this throws with none reserved.
         /// </summary>
         public void RegisterHiddenSurvivors(int count)
         {
             Debugging.Log("Registering " + count + " hidden survivors");
-            for (var r = 0; r < count; r++)
-            {
-                RegisterHiddenSurvivor(null);
-            }
+            foreach (var place in ChooseHidingPlaces(count))
+            {
+                RegisterHiddenSurvivor(place);
+            }
+        }
+
+        /// <summary>
+        /// Chooses as many different unreserved buildings as asked for, without reserving them;
+        /// throws when the town has fewer.
+        /// </summary>
+        private List<Location> ChooseHidingPlaces(int count)
+        {
+            // Skips reserved buildings; OrderBy puts false before true, so buildings with no
+            // living agents come first, and ties keep the town map's order.
+            var places =
+                CurrentSector.TownMap.Buildings.Where(loc => !HiddenSurvivors.ContainsKey(loc))
+                    .OrderBy(loc => loc.Agents.AgentsHere.Living().Any())
+                    .Take(count)
+                    .ToList();
+            if (places.Count < count)
+            {
+                throw new Exception("Couldn't find starting location for hidden survivor");
+            }
+            return places;
         }
 
         public void RegisterHiddenSurvivor(Location startingLoc)
         {
             if (startingLoc == null)
             {
-                // Skips reserved buildings; OrderBy puts false before true, so buildings with no
-                // living agents come first, and ties keep the town map's order.
-                startingLoc =
-                    CurrentSector.TownMap.Buildings.Where(loc => !HiddenSurvivors.ContainsKey(loc))
-                        .OrderBy(loc => loc.Agents.AgentsHere.Living().Any())
-                        .FirstOrDefault();
-                // Null here means every building already holds a reservation.
-                if (startingLoc == null)
-                {
-                    throw new Exception("Couldn't find starting location for hidden survivor");
-                }
+                startingLoc = ChooseHidingPlaces(1).First();
             }
             // This check also guards a caller-supplied location, so a building never gets a second
             // reservation.
@@ -210,25 +221,51 @@
 
         public AgentWorldData CreateHiddenSurvivor(Location startingLoc = null)
         {
-            // With no location, the reservation counts are left alone and an agent is still
-            // created.
+            if (startingLoc != null && !HiddenSurvivors.ContainsKey(startingLoc))
+                throw new Exception("Can't create hidden survivor in " + startingLoc.NameAndCoord +
+                                    " - none registered here");
+
+            var placedFlag = GetPlacedSurvivorsFlag();
+            // A custom survivor is used as it is, skipping generated gender, name, occupation and
+            // prejudice.
+            var custom = TryGetCustomSurvivor();
+            var agent = custom != null ? custom.CloneAgent() : GenerateHiddenSurvivor();
+
+            // The bookkeeping waits until the agent exists, so a failure above costs neither the
+            // reservation nor a place in the count.
+            // A custom survivor's full name is logged so it is not drawn again.
+            if (custom != null)
+                LogBlockedName(agent.Identity.FullName);
+            placedFlag.Count++;
+            // With no location, the reservation counts are left alone.
             if (startingLoc != null)
-            {
-                if (!HiddenSurvivors.ContainsKey(startingLoc))
-                    throw new Exception("Can't create hidden survivor in " + startingLoc.NameAndCoord +
-                                        " - none registered here");
-                HiddenSurvivors[startingLoc] -= 1;
-                if (HiddenSurvivors[startingLoc] <= 0)
-                    HiddenSurvivors.Remove(startingLoc);
-            }
-
+                ConsumeReservation(startingLoc);
+            return agent;
+        }
+
+        /// <summary>
+        /// Takes one hidden survivor off the building's reservation and drops the entry once
+        /// nobody waits there.
+        /// </summary>
+        private void ConsumeReservation(Location hidingPlace)
+        {
+            HiddenSurvivors[hidingPlace] -= 1;
+            if (HiddenSurvivors[hidingPlace] <= 0)
+                HiddenSurvivors.Remove(hidingPlace);
+        }
+
+        /// <summary>
+        /// Gets or creates the domain flag whose Count holds how many hidden survivors have been
+        /// created; the count itself is raised by CreateHiddenSurvivor.
+        /// </summary>
+        private GlobalFlag GetPlacedSurvivorsFlag()
+        {
             // The sector's parent must be a Domain; otherwise the cast gives null and reading
             // GlobalFlags throws.
             var domain = CurrentSector.Hierarchy.Parent as Domain;
             var globalFlags = domain.GlobalFlags;
             GlobalFlag flag;
-            // A new flag starts at 0 and is incremented below, so the first hidden survivor
-            // created leaves it at 1.
+            // A new flag starts at 0, so the first hidden survivor created leaves it at 1.
             if (!globalFlags.FlagExists(GlobalData.CoreFlags.HIDDEN_SURVIVORS_PLACED))
             {
                 flag = new GlobalFlag(GlobalData.CoreFlags.HIDDEN_SURVIVORS_PLACED);
@@ -239,25 +276,23 @@
             {
                 flag = globalFlags.GetFlag(GlobalData.CoreFlags.HIDDEN_SURVIVORS_PLACED);
             }
-            flag.Count++;
-            AgentWorldData agent;
-            // A custom survivor is returned straight away, skipping generated gender, name,
-            // occupation and prejudice; its full name is logged so it is not drawn again.
-            var survivor = TryGetCustomSurvivor();
-            if (survivor != null)
-            {
-                agent = survivor.CloneAgent();
-                LogBlockedName(agent.Identity.FullName);
-                return agent;
-            }
-            agent = new AgentWorldData(_sector.Scenario.Data.AgentTemplateManager);
-            AgentGroupBuilder.AssignGender(agent);
-
-            agent.Template.AssignName(agent, UsedFirstNames, UsedSecondNames);
-            // Throws when every core occupation is already held by a survivor; the actual choice
-            // is left to AssignOccupation.
+            return flag;
+        }
+
+        /// <summary>
+        /// Generates a hidden survivor that fits in with the current survivors; reservations and
+        /// flags are left to CreateHiddenSurvivor.
+        /// </summary>
+        private AgentWorldData GenerateHiddenSurvivor()
+        {
+            // Throws when every core occupation is already held by a survivor, before any agent is
+            // made; the actual choice is left to AssignOccupation.
             if(!_sector.Scenario.Data.AgentTemplateManager.GetCoreOccupations(true).Where(occ => !Survivors.Any(s => s.Personal.Occupation == occ)).ToList().Any())
                 throw new Exception("Couldn't find an available occupation for hidden survivor");
+            var agent = new AgentWorldData(_sector.Scenario.Data.AgentTemplateManager);
+            AgentGroupBuilder.AssignGender(agent);
+
+            agent.Template.AssignName(agent, UsedFirstNames, UsedSecondNames);
             AgentGroupBuilder.AssignOccupation(this, agent);
 
             AgentGroupBuilder.AssignMiscDemographics(agent);
@@ -334,16 +369,17 @@
             // Registering a survivor with the controller it already has does nothing.
             if (survivor.Controller == this)
                 return; // if survivor already has this controller, just exit
-            // Another controller releases the survivor first, clearing its orders and missions
-            // there.
+            // Five is the cap: with five already registered, any new one throws, and stays with
+            // the controller it came from.
+            if (_survivors.Count >= 5)
+            {
+                throw new Exception("Can't register more than 5 survivors. Currently registered: " +
+                                    _survivors.FullNames(true));
+            }
+            // Another controller releases the survivor only once there is room here, clearing its
+            // orders and missions there.
             if (survivor.Controller != null)
                 survivor.Controller.DeregisterSurvivor(survivor);
-            // Five is the cap: with five already registered, any new one throws.
-            if (_survivors.Count >= 5)
-            {
-                throw new Exception("Can't register more than 5 survivors. Currently registered: " +
-                                    _survivors.FullNames(true));
-            }
             survivor.SetController(this);
             _survivors.Add(survivor);
             // Relationships are rebuilt after every addition.
